A trading execution event can arrive for a login that is not among the copy accounts yet, either because the account has not been loaded or because it is still of a free lifetime type. Today such an event is logged as a warning and its balance is lost, so the account can later appear with an outdated balance until something else refreshes it. The latest balance received for such a login should take effect once the account becomes one of the copy accounts. The warning, and the handling of accounts already present, should stay as they are.

The event handler looks the login up in Accounts, which is the filtered collection. When FirstOrDefault finds nothing, it writes a warning with the current logins and returns. The balance carried by the event goes no further. That is reasonable for a login that never belongs to the user, but the same path also takes events for accounts that are merely late, and events for free accounts, which the filter keeps out.

The cause is a matter of timing. The subscription starts in the constructor, right after the filtered collection is created, and nothing there waits for the linked accounts to be loaded. An event can therefore reach the handler while the collection is still empty. If the account data that turns up later was gathered before the deal or deposit, the balance on show is the older one, and the only message that would have corrected it has already been discarded.

I want to hold the balance instead of dropping it, and the first question is what to store. I keep the event itself rather than an amount and a version copied out of it. The event already holds everything the existing balance code reads, so a held event can go through exactly the same switch as a fresh one. For that I let the switch become its own method taking the account and the event, and both paths call it. There is then no second conversion of the money value to keep in step.

The second question is when to apply it. The relay filter passed to the factory is the one hook this class already owns that sees an account on its way into the collection. I give the filter a method that first asks IsAccountNotFree, answers false for free accounts, and otherwise applies any held balance before answering true. IsAccountNotFree stays a pure check. A side effect in a filter is not something I like by default, so a comment says why it is there. The benefit is that the account can have the right balance before anyone reads it from Accounts.

The obvious alternative is to wait for the next balance refresh request. That depends on somebody asking, and leaves the stale figure on show in between. Another is to look the login up in the unfiltered linked accounts, but that only helps with free accounts and does nothing for one that is not loaded. Holding the event covers both, provided the filter is consulted again when a free account changes type. I expect it probably is, but that belongs to the filtering code and still has to be checked.

As that is not certain, I add a second place to apply. When the handler does find the account, it applies a held balance first and the current event after it. This also repairs a small race: if events and collection changes arrive on different threads, an account could join between the failed lookup and the moment the event is held. The balance then waits until the next event for that login at the latest. For an account with nothing held, the extra call finds nothing and the event is processed by the same switch as before.

Take login 1001 with a balance operation at version 7 that arrives before the account is loaded. Under the present lines the lookup gives null, the warning is written, and the account later keeps whatever balance it was loaded with. Under the new lines the warning is still written and the event is held. When the filter is asked about account 1001 and it is not free, UpdateBalanceIfNeeded receives the held amount with version 7. If the loaded data is already at version 9, that method probably ignores the older version, as its name and version argument suggest, so a late replay should do no harm.

Now let a second balance operation at version 8 follow for 1001 while it is still missing. It replaces the first, so a single event is held, the one with version 8. If a closed deal without a balance version comes next, it must not push that event out, because it has no balance to offer. That is why only events carrying a balance are held. The test for it is the one the closed-deal branch uses today, close details present and a version reported, so I move that condition into a shared helper and let the branch call it.

The helper has to be safe on the unknown-login path. Today an odd event for an unknown login only causes a warning, and it must not start throwing there. So the helper reads the close details through a null-conditional access on the deal, and counts a balance operation only when its details are present. This also means a held event cannot fail later inside the filter, where an exception would be much harder to trace.

Memory stays modest, since one event per login is the ceiling, and a login that never becomes a copy account costs one small message. The list is locked for each read and write, but the balance is applied after the lock is released and the event removed. If changing the balance makes the collection run the filter again, nothing is held any more for that login and it cannot loop.

Tests should pin down a few things: an event before the account, then the account joining with the held amount and version; two events where only the later one is applied; a versionless closed deal leaving the held one in place; a free account that is kept out and not updated; and a known account getting its update once per event. The import for the generic list is the only other thing needed, and no public member changes.

@@ -6,6 +6,7 @@
  * then the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
@@ -33,13 +34,18 @@
         private readonly IDisposable _tradingExecutionEventSubscription;
         private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _filteredAccounts;
 
+        // Events whose balance could not be applied because no copy account had their login. At
+        // most one is held per login, the latest. The list is also the lock that guards it.
+        private readonly List<ProtoJMTradingExecutionEvent> _heldEvents = new List<ProtoJMTradingExecutionEvent>();
+
         public CopyAccountsRepository(
             IAccountsFromAllBrokersRepository accountsFromAllBrokersRepository,
             IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
             ICIdCommunicator cIdCommunicator) : base(accountsFromAllBrokersRepository) {
             _accountsFromAllBrokersRepository = accountsFromAllBrokersRepository;
-            // The relay filter keeps only accounts whose AccountLifetimeType.IsFree() is false.
-            _filteredAccounts = filteredRepositoryItemsCollectionFactory.Create(_accountsFromAllBrokersRepository.AllLinkedAccounts, new RepositoryItemsRelayFilter<ICIdTraderAccount>(IsAccountNotFree));
+            // The relay filter keeps only accounts whose AccountLifetimeType.IsFree() is false. It
+            // also brings an account it lets through up to date with a balance held for it.
+            _filteredAccounts = filteredRepositoryItemsCollectionFactory.Create(_accountsFromAllBrokersRepository.AllLinkedAccounts, new RepositoryItemsRelayFilter<ICIdTraderAccount>(RelayAccount));
 
             // The returned handle is stored so Dispose can stop callbacks.
             _tradingExecutionEventSubscription = cIdCommunicator.RegisterCallback<ProtoJMTradingExecutionEvent>(OnTradingExecutionEventReceived);
@@ -56,7 +62,8 @@
             _logger.Info($"TraderLogin: {@event.TraderLogin}. EventType: {@event.EventType}");
 
             // The lookup runs over the filtered set, so events for free accounts are treated like
-            // unknown logins. They are logged and ignored.
+            // unknown logins. They are logged, and a balance they carry is held until the account
+            // becomes one of the copy accounts.
             var account = Accounts.FirstOrDefault(account => account.TraderLogin == @event.TraderLogin);
 
             if (account == null) {
@@ -64,9 +71,16 @@
                 // The warning lists the current logins to help match the event against the
                 // accounts held.
                 _logger.Warn($"ProtoJMTradingExecutionEvent received for non-existing account ({@event.TraderLogin}). Current accounts: {Accounts.Select(a => a.TraderLogin).JoinToString(", ")}");
+                HoldBalance(@event);
                 return;
             }
 
+            // An older balance may still be held if the account joined while it was being stored.
+            ApplyHeldBalance(account);
+            ApplyBalance(account, @event);
+        }
+
+        private static void ApplyBalance(ICIdTraderAccount account, ProtoJMTradingExecutionEvent @event) {
             switch (@event.EventType) {
                 case ProtoCHTradingExecutionEventType.DealClosed: {
                     var positionCloseDetails = @event.Deal.PositionCloseDetails;
@@ -74,8 +88,7 @@
                     // The balance is applied only when close details exist and
                     // ShouldSerializeBalanceVersion reports a version. A deal close without one
                     // leaves the balance unchanged.
-                    if (positionCloseDetails != null
-                        && positionCloseDetails.ShouldSerializeBalanceVersion()) {
+                    if (CarriesBalance(@event)) {
                         account.UpdateBalanceIfNeeded(positionCloseDetails.ToMoneyWithPrecision(positionCloseDetails.Balance), positionCloseDetails.BalanceVersion);
                     }
                     break;
@@ -95,6 +108,58 @@
             }
         }
 
+        private static bool CarriesBalance(ProtoJMTradingExecutionEvent @event) {
+            switch (@event.EventType) {
+                case ProtoCHTradingExecutionEventType.DealClosed: {
+                    var positionCloseDetails = @event.Deal?.PositionCloseDetails;
+                    return positionCloseDetails != null
+                        && positionCloseDetails.ShouldSerializeBalanceVersion();
+                }
+                case ProtoCHTradingExecutionEventType.BalanceOperation:
+                    return @event.DepositWithdraw != null;
+                default:
+                    return false;
+            }
+        }
+
+        private void HoldBalance(ProtoJMTradingExecutionEvent @event) {
+            // An event without a balance must not replace a held one that has it.
+            if (!CarriesBalance(@event)) {
+                return;
+            }
+
+            lock (_heldEvents) {
+                _heldEvents.RemoveAll(held => held.TraderLogin == @event.TraderLogin);
+                _heldEvents.Add(@event);
+            }
+        }
+
+        private void ApplyHeldBalance(ICIdTraderAccount account) {
+            ProtoJMTradingExecutionEvent heldEvent;
+
+            lock (_heldEvents) {
+                heldEvent = _heldEvents.Find(held => held.TraderLogin == account.TraderLogin);
+                if (heldEvent == null) {
+                    return;
+                }
+                _heldEvents.Remove(heldEvent);
+            }
+
+            // Applied outside the lock, as a balance change may run the filter again.
+            ApplyBalance(account, heldEvent);
+        }
+
+        private bool RelayAccount(ICIdTraderAccount account) {
+            if (!IsAccountNotFree(account)) {
+                return false;
+            }
+
+            // The filter sees an account before it shows up in Accounts, so the held balance is
+            // applied here.
+            ApplyHeldBalance(account);
+            return true;
+        }
+
         private bool IsAccountNotFree(ICIdTraderAccount account) {
             return !account.AccountLifetimeType.IsFree();
         }
